A pool is empty until something has been stored in it, so the first burst of retrievals instantiates every object mid-play. Let callers fill a type pool or key pool ahead of time with a chosen number of inactive objects, never exceeding its limit.

When Retrieve has nothing queued to hand back and gets a prefab, it falls to GameObject.Instantiate(prefab, parent), so the whole cost lands at the moment the object is needed. Callers such as GridManager and GrassManager fetch grid squares and grass through Recycler, probably many at a time, and they gain nothing from pooling until objects have been returned. A caller could instantiate copies and store them by hand, but it would not know how many are already waiting or how many the pool accepts, and surplus copies would be built only to be destroyed.

I put the loop in RecyclerData, because that is where queue and maxPoolSize live, and expose it as Prewarm for a component type and for a string key. Each new copy goes through the struct's own Store, so hiding and queuing stay in one place. The loop checks the limit before instantiating, with 0 meaning no limit. I read count as the number that should be waiting, not the number to add, so a repeated call does not keep growing the pool. The key version takes a GameObject; a caller with a component can pass its gameObject.

Take an empty pool with a limit of 5. Today the first three Retrieve calls with a prefab make three instantiations. After Prewarm with a count of 3, three copies are queued, those calls reuse them, and only a fourth instantiates. A count of 8 stops at 5, and a count of 3 with two already queued creates one. Zero or negative counts create nothing.

Copies of an active prefab still run their Awake and OnEnable while warming, so that work moves earlier rather than disappearing. A warmed copy also comes back by the reuse path, so its placement under a parent may differ from a fresh Instantiate with that parent; that is probably the same for any reused object, but should be checked for UI prefabs. Since a scene load drops the pools, the comment tells callers to wait until loading is done. Tests should pin the inactive state, reuse on the next Retrieve, the cap, the unlimited case and a repeated call.

@@ -45,6 +45,20 @@
 		RecyclerData data = recyclerData[dataIndex];
 		data.UpdatePoolSize(maxPoolSize);
 		recyclerData[dataIndex] = data;
+	}
+
+	/// <summary>
+	/// Fills the pool with inactive copies of prefab until count are waiting, never past its limit.
+	/// A scene load drops every pool, so call this once the scene has loaded.
+	/// </summary>
+	public static void Prewarm<T>(T prefab, int count) where T : MonoBehaviour
+	{
+		recyclerData[GetRecyclerData(typeof(T), defaultMaxPoolSize)].Prewarm(prefab.gameObject, count);
+	}
+
+	public static void Prewarm(string key, GameObject prefab, int count)
+	{
+		recyclerData[GetRecyclerData(key, defaultMaxPoolSize)].Prewarm(prefab, count);
 	}
 
 	#region index getter
@@ -307,6 +321,15 @@
 			else
 				return null;
 		}
+
+		/// <summary>
+		/// Objects already queued count towards count, so repeated calls do not grow the pool.
+		/// </summary>
+		public void Prewarm(GameObject prefab, int count)
+		{
+			while(queue.Count < count && (maxPoolSize == 0 || queue.Count < maxPoolSize))
+				Store(GameObject.Instantiate(prefab));
+		}
 	}
 
 	#endregion
